Every wait for mail in these tests is fixed. The service start test allows a hard-coded 30 seconds for the first message to reach the Maildir. The failed-send test looks at the Maildir once, right after the second tick, so it depends on the mail server having already stored the message. On a slow or busy machine both can fail even though the service behaves correctly. I want one shared wait for mail that stays 30 seconds by default and can be set to another number of seconds through the `TCPHANDLER_TEST_MAIL_WAIT` environment variable. A malformed value should fail loudly, not fall back silently.

Two tests in this class depend on mail turning up in the Maildir, and they handle timing in different ways. The start test has an inline loop. It sets `end` to `DateTime.Now.AddSeconds(30)`, reads the folder, and sleeps 200 ms between reads until a new file appears or the deadline passes. The failed-send test invokes the private tick a second time. Straight after `tick.Invoke` returns, it calls `Files(Mails, "*").Except(oldMails)` once and hands the result to `Assert.Single`.

The second form carries a real risk. An SMTP client returns once the server accepts the message. Whether the server has already written the file into `new` by then depends on the stub server, and probably it does not promise that. A single look can therefore find an empty difference, and `Assert.Single` fails although the service sent exactly the mail it should. The start test avoids this by polling, but its budget is the literal 30. The only way to give a slow build agent more time is to edit the source.

What I want is one place that decides how long to wait for mail, and one helper that does the waiting, used by both tests. The duration defaults to what the start test allows today, 30 seconds, so nothing changes for anyone who sets nothing. An environment variable, `TCPHANDLER_TEST_MAIL_WAIT`, given in seconds, overrides it. An environment variable fits best here. The tests already read the SMTP section through `ConfigurationManager`, but that configuration belongs to the service under test, and putting a test-only knob there would mix the two. The test runner's environment is the natural place for a per-machine setting.

The value lives in a `static readonly TimeSpan MailWait` next to `Mails`. It is computed by a small `ReadMailWait(string)` method, so the parsing can be tested directly without touching the process environment. A null or whitespace value gives `TimeSpan.FromSeconds(30)`. Anything else goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on every locale. That needs `using System.Globalization;`.

For a malformed value, I considered silently falling back to 30. I reject that. Someone who sets the variable because their machine needs 90 seconds and mistypes it would get the short wait and a confusing timeout. So `ReadMailWait` throws `ArgumentException` and names the variable and the offending text. Because the field is a static initializer, the throw surfaces as a type initialisation failure of the test class. Every test then fails at once with that message inside, which is loud enough.

The accepted range needs care. The check is written as "not (seconds > 0 and seconds <= 86400)", and that single comparison covers several cases. Zero and negatives fail it. "NaN" also fails it: `TryParse` accepts that string under the invariant culture, and every comparison with NaN is false. Infinity and huge values like "1e9" fail the upper bound. Without that bound infinity would reach `TimeSpan.FromSeconds` and throw an overflow with a less helpful message. A day is far more than any mail wait needs, so the cap costs nothing.

The helper, `WaitForNewMails(string[] oldMails, int count)`, keeps the shape of the existing loop. It starts with an empty array. It runs the loop while `DateTime.Now` is before `DateTime.Now + MailWait` and fewer than `count` new files exist, reading `Files(Mails, "*").Except(oldMails)` with a 200 ms sleep between rounds. It returns whatever it last saw. Taking a count rather than hard-wiring "at least one" costs nothing and says plainly what each caller waits for. Both current callers pass 1.

Returning the array instead of asserting inside the helper matters. Each test keeps its own `Assert.Single`, so the strictness of each check stays exactly where it is. The helper stops as soon as one new file exists, and the callers still demand exactly one. In the failed-send test, a stray second mail present at that moment would still fail the test, as it does now.

In the start test, the inline loop becomes a call to the helper. The comment above it has to move with it. It currently says "for up to 30 s", which is no longer always true, so it will refer to `MailWait` instead. The later `Thread.Sleep(11000)` stays untouched. That window is tied to the service's check interval of 5 seconds, covering two more ticks with the same address. It has nothing to do with how long mail takes to arrive, and letting the variable stretch it would change what that part of the test proves.

In the failed-send test, the single read becomes a wait for one new mail, followed by the same `Assert.Contains("The IP Address is: 127.0.0.1", ...)` on the file that `Assert.Single` picks. No check is dropped. The only difference is that a slow store no longer looks like a missing mail. I'll add a comment saying why this test now waits.

Here is an example with the variable unset. `ReadMailWait(null)` gives 30 seconds. The start test polls exactly as before: 200 ms steps, a 30 second limit, stop at the first new file. The failed-send test, instead of one immediate look, polls the same way until the mail appears, usually on the first read. With `TCPHANDLER_TEST_MAIL_WAIT=2.5`, both tests give up after 2.5 seconds. With `TCPHANDLER_TEST_MAIL_WAIT=abc` or `0`, no test in the class runs, and each reports that the variable must be a number of seconds above 0 and at most 86400, quoting the bad text.

The parser should be pinned down by its own fact, since it is pure and cheap. Null and blank both give 30 seconds, "2.5" gives 2.5 seconds, and "120" gives 120. Each of "0", "-5", "abc", "NaN" and "1e9" throws `ArgumentException`. Those cases cover the default, the invariant decimal point, and every branch of the range check. The new test calls `ReadMailWait` directly and never reads the real environment, so it passes the same way wherever it runs. That holds as long as the class itself initialises, which requires any variable that is set to be valid.

The file's header comment describes how mail is found and what each test does. I'll add one sentence there saying that waits for mail last 30 seconds unless the variable gives another number of seconds, so anyone reading the top of the file learns the knob exists. The existing sentences stay true. Mail is still found by diffing the Maildir's file list before and after each action; the diff is just now repeated until it shows something or time runs out.

The service itself, the reflection on `OnTimedEvent`, the port trick with the stopped `TcpListener`, and the logger tests are all outside this concern and stay as they are. Nothing outside this class refers to its private members, so adding the field and the two static methods touches no caller.

@@ -4,10 +4,12 @@
  * One test runs the built service under mono and watches its log and mail files. Another calls the
  * private timer handler by reflection and makes one send fail by pointing SMTP at an unused port.
  * The rest check the level and text that Logger.Log produces.
+ * Waits for mail last 30 seconds unless TCPHANDLER_TEST_MAIL_WAIT gives another number of seconds.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,12 @@
         /// message appears as a file.
         /// </summary>
         private static readonly string Mails = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/run/mail/new");
+        /// <summary>
+        /// How long a test waits for an expected mail to appear in Mails. Defaults to 30 seconds;
+        /// the TCPHANDLER_TEST_MAIL_WAIT environment variable sets another number of seconds for
+        /// slower machines.
+        /// </summary>
+        private static readonly TimeSpan MailWait = ReadMailWait(Environment.GetEnvironmentVariable("TCPHANDLER_TEST_MAIL_WAIT"));
 
         static TCPHandlerTests()
         {
@@ -63,6 +71,40 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static TimeSpan ReadMailWait(string value)
+        {
+            // Unset or blank keeps the 30 seconds the start test has always allowed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+
+            // Invariant culture, so "2.5" means two and a half seconds whatever the machine's
+            // locale. The range check is written so that NaN and infinity fail it too.
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 86400))
+            {
+                // A bad value fails every test at type initialisation instead of silently waiting
+                // the default.
+                throw new ArgumentException("TCPHANDLER_TEST_MAIL_WAIT must be a number of seconds above 0 and at most 86400, not \"" + value + "\".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string[] WaitForNewMails(string[] oldMails, int count)
+        {
+            // Polls every 200 ms until at least count files not in oldMails exist in Mails, or
+            // MailWait has passed; the caller's assertion then fails on a short array.
+            var newMails = new string[0];
+            for (var end = DateTime.Now + MailWait; DateTime.Now < end && newMails.Length < count; Thread.Sleep(200))
+            {
+                newMails = Files(Mails, "*").Except(oldMails).ToArray();
+            }
+
+            return newMails;
         }
 
         [Fact]
@@ -78,13 +120,9 @@
             var process = Process.Start(new ProcessStartInfo("mono", "TCPHandlerWinService.exe") { WorkingDirectory = folder, UseShellExecute = false });
             try
             {
-                var newMails = new string[0];
-                // Polls every 200 ms for up to 30 s and stops at the first new mail; if none
-                // arrives, Assert.Single below fails on the empty array.
-                for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && newMails.Length == 0; Thread.Sleep(200))
-                {
-                    newMails = Files(Mails, "*").Except(oldMails).ToArray();
-                }
+                // Stops at the first new mail; if none arrives within MailWait, Assert.Single
+                // below fails on the empty array.
+                var newMails = WaitForNewMails(oldMails, 1);
 
                 // The log line is written at start, before the first tick can mail.
                 Assert.Contains("INFO OnStart - log4net - Configured", Read(Assert.Single(Files(logs, "TCPHandler_*.log").Except(oldLogs))));
@@ -136,7 +174,9 @@
             // did not count as notified.
             tick.Invoke(handler, new object[] { null, null });
 
-            Assert.Contains("The IP Address is: 127.0.0.1", Read(Assert.Single(Files(Mails, "*").Except(oldMails))));
+            // The mail server may store the message a moment after accepting it, so this waits as
+            // the start test does instead of looking once.
+            Assert.Contains("The IP Address is: 127.0.0.1", Read(Assert.Single(WaitForNewMails(oldMails, 1))));
         }
 
         [Fact]
@@ -175,5 +215,20 @@
             Assert.Contains("Message:" + ex.Message + " - Type:System.FormatException", text);
             Assert.Contains("StackTrace" + ex.StackTrace, text);
         }
+
+        [Fact]
+        public void MailWaitIsThirtySecondsUnlessTheVariableGivesPositiveSeconds()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(30), ReadMailWait(null));
+            Assert.Equal(TimeSpan.FromSeconds(30), ReadMailWait("  "));
+            Assert.Equal(TimeSpan.FromSeconds(2.5), ReadMailWait("2.5"));
+            Assert.Equal(TimeSpan.FromSeconds(120), ReadMailWait("120"));
+
+            // Zero, negatives, text, NaN and values past a day are all refused.
+            foreach (var bad in new[] { "0", "-5", "abc", "NaN", "1e9" })
+            {
+                Assert.Throws<ArgumentException>(() => ReadMailWait(bad));
+            }
+        }
     }
 }
